The setup checklist can say the printer is ready when it is not. Only the first active default printer is looked at, so if stored data marks several printers as the active default, the verdict depends on whichever the repository returns first. A default printer with no Windows queue name also passes whenever no inspector is supplied. Either way the checklist shows "Ready" and "Ready to Print" for a setup that cannot reliably print. Both cases should show the printer as needing setup.

HasReadyPrinter takes `FirstOrDefault(x => x.Active && x.IsDefault)` from `GetPrinters(false)`. It checks that printer's DPI and type. If no inspector is present it returns true straight away. Otherwise it asks the inspector about `printer.WindowsPrinterName`. Two inputs slip through and turn a printer that is not really ready into "Ready".

The first is several active printers flagged `IsDefault`. The editing screens probably try to keep a single default, but stored data can still end up with more than one, for example after an import. In that case FirstOrDefault picks by repository order, and the print path may well pick a different queue. A checklist that says "Ready" for one printer while labels go to another is misleading. I will treat more than one active default as not ready, so the item shows "Needs setup" and the "Configure Printer" action sends the user to the printers screen to fix it. Choosing the "best" of the defaults would hide the inconsistency instead of surfacing it. So would counting any ready default as enough. I only need to know whether there are zero, one or more, so `Take(2).ToList()` is enough and avoids listing every printer.

The second is a blank `WindowsPrinterName`. Without an inspector, nothing ever looks at the name, so an active default Zebra ZPL printer with a positive DPI and an empty queue name counts as ready. With an inspector, an empty name goes into `Inspect`. It probably comes back as not installed or throws, and the catch turns that into false. That outcome is right but only by accident. An explicit `IsNullOrWhiteSpace` check after the DPI and type test, and before the inspector branch, makes both paths agree.

I keep the method's bool contract and the status texts as they are. The item still reads "Ready" or "Needs setup", and `ReadyToPrint` still comes from the same conjunction in Evaluate. A more specific status such as naming the duplicate defaults would change visible texts that other parts of the UI may rely on. It would also make the change larger than the problem needs. The DPI rule, the "Zebra ZPL" comparison and the inspector's installed, offline and paused checks stay exactly as they are. The summary comment currently says "Only the first active default printer is considered". That becomes false, so I rewrite it to describe the exactly-one rule and the queue-name requirement while keeping the existing DPI wording.

Take an example with no inspector and two printers, both active and default. The first is "Zebra ZPL" at 203 DPI with queue "ZDesigner". The second is a different type. Today the result is true, and the checklist shows Printer "Ready" and, if everything else is done, "Ready to Print". With the new lines `defaults.Count` is 2, the method returns false, and Printer shows "Needs setup", so `ReadyToPrint` is false. Now take a single active default "Zebra ZPL" printer at 300 DPI with an empty `WindowsPrinterName` and no inspector. Today that is true. Afterwards it is false.

Edge cases: zero active defaults still returns false, as the old null check did. Inactive printers marked default are still ignored because the filter is unchanged. A whitespace-only name is rejected the same as an empty or null one. One printer with a valid name still behaves exactly as before in both branches.

Tests should pin down several cases. Two active defaults give an incomplete Printer item and `ReadyToPrint` false, even when the first one is fully valid. One active default plus an inactive default still counts as ready. A blank or whitespace queue name gives "Needs setup" both with and without an inspector. A correct single printer keeps giving "Ready".

@@ -36,14 +36,20 @@
     }
 
     /// <summary>
-    /// Only the first active default printer is considered. Without an inspector, any positive DPI
-    /// on a "Zebra ZPL" printer counts as ready. With an inspector, the DPI must also be 203 or
-    /// 300.
+    /// Exactly one active default printer must exist; when several are marked default the choice
+    /// is ambiguous and the printer is not ready. The default printer must name a Windows queue.
+    /// Without an inspector, any positive DPI on a "Zebra ZPL" printer counts as ready. With an
+    /// inspector, the DPI must also be 203 or 300.
     /// </summary>
     private bool HasReadyPrinter()
     {
-        var printer = _repository.GetPrinters(false).FirstOrDefault(x => x.Active && x.IsDefault);
-        if (printer is null || printer.Dpi <= 0 || !string.Equals(printer.PrinterType, "Zebra ZPL", StringComparison.OrdinalIgnoreCase)) return false;
+        var defaults = _repository.GetPrinters(false).Where(x => x.Active && x.IsDefault).Take(2).ToList();
+        // Several active defaults mean printing may use a different queue than the one checked here.
+        if (defaults.Count != 1) return false;
+        var printer = defaults[0];
+        if (printer.Dpi <= 0 || !string.Equals(printer.PrinterType, "Zebra ZPL", StringComparison.OrdinalIgnoreCase)) return false;
+        // A default printer without a Windows queue name can neither be inspected nor printed to.
+        if (string.IsNullOrWhiteSpace(printer.WindowsPrinterName)) return false;
         if (_inspector is null) return true;
         try
         {
